The action bar keeps showing the previous set of action tiles when its binding context changes to something without actions. If the new view model's Actions is null, or the context becomes null or some other type, the old tiles stay on screen and still respond to taps. A tap then runs an action that belongs to the earlier context, paired with whatever the view's binding context is now, which may be a different view model or nothing at all. The bar should always match its current binding context: with no actions to show it should be empty, and no earlier tile should still be able to trigger anything.

Today the scroll view is created once in the constructor, and its Content is only ever assigned in one place: at the end of the loop in OnBindingContextChanged, inside both the `vm != null` check and the `vm.Model.Actions != null` check. The comment above the row construction says as much, that the new row replaces the scroll view's content only when Actions is non-null. Nothing ever clears the content, so in every other case the row built for an earlier context is simply left in place.

That matters because of how a tap is resolved. Each tile carries its own ActionDetail as an explicit BindingContext, so it does not inherit the new context from the view. ActionTapped reads the DeviceAction from that tile, but takes the view model from the view's current BindingContext through `BindingContext as ViewModel`. A stale tile therefore mixes two contexts: the action of the old one and the view model of the new one.

Take a concrete sequence. The view is first bound to a SectionViewActionBarViewModel whose Model.Actions holds three ActionDetail entries, so three tiles 90 wide and 30 apart appear. Then the context changes to another SectionViewActionBarViewModel whose Model.Actions is null. Under the present lines the three tiles remain, and tapping the first calls ActionHandler.HandleAction with the first old DeviceAction and the new view model. If the context instead becomes null, the tiles also remain, and the same tap passes a null view model to the handler. Under the new lines both transitions leave the scroll view empty, and no recognizer of the old row has ActionTapped attached any more.

The fix I want is to clear the current row at the start of every binding context change, before deciding whether a new row can be built. That covers all three cases at once: a non-matching context, a matching context with null Actions, and a matching context with actions, where the new row replaces the cleared one exactly as before. Putting the clear first, right after base.OnBindingContextChanged, means the existing branching stays as it is and only its comment needs to say that a null Actions now leaves the bar empty.

An alternative the code suggests is to add an else branch to each of the two checks and set the content to null there. That works for the visible part but spreads the same reset over two branches and still leaves the old recognizers wired up. A single clearing helper called once is simpler to read and keeps the rule in one place.

Clearing means more than setting scrollView.Content to null. The tap recognizers of the outgoing row still have ActionTapped subscribed, and during a page transition the old tiles can still be on screen briefly or be held by the renderer. I want those tiles to be unable to reach ActionHandler at all, so the helper also detaches the handler from every recognizer of the current row. To do that without walking the view tree, the view keeps the recognizers it creates in a list field, adding each one at the point where it is subscribed, and the helper unsubscribes them all and empties the list. That needs System.Collections.Generic in the usings. The subscription itself is a reference from the recognizer to the view, so this is not about memory; it is about stale tiles staying inert.

ScrollView accepts a null Content, so an empty bar is just the scroll view with its padding and nothing inside. When Actions is non-null but empty, the behaviour is unchanged: an empty horizontal StackLayout becomes the content, and the recognizer list stays empty. The doc comment on the scrollView field says only its Content changes when a row is built; it now also changes when the row is cleared, so that comment is corrected, and the comment beside the per-tile recognizer mentions that the recognizer is remembered so its handler can be detached.

Nothing a caller relies on changes. The view is registered for SectionViewActionBarFragmentDescriptor with SectionViewActionBarViewModel, its constructor and public surface stay the same, and for a context whose Actions list is non-null the tiles, sizes, spacing, icons, labels and the arguments given to ActionHandler are exactly as before. ActionTapped itself stays untouched; with stale rows gone and their handlers detached, the view model it passes is always the one the tapped tile was built for.

A test should bind the view to a view model with a few actions and check that the scroll view's content is a StackLayout with that many children. It should then rebind to a view model whose Model.Actions is null and assert that the content is null, then rebind to null and assert the same. Another case should rebind from one set of actions to a different set and check that only the new tiles are present. If the test can raise the Tapped event on a recognizer from the first row after the rebind, it should observe that ActionHandler is not reached.

One thing I am leaving alone is ActionTapped's handling of a tile whose ActionDetail is missing, or of a null entry in Actions; those are separate concerns from keeping the bar in step with its binding context, and they stay as they are.

@@ -5,6 +5,7 @@
  * DeviceAction to ActionHandler together with the page's view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Core.Helpers;
 using Core.ViewModels;
@@ -18,9 +19,16 @@
 	public class SectionViewActionBarView : BaseView
 	{	
 		/// <summary>
-		/// Fixed container created once; only its Content changes when a new action row is built.
+		/// Fixed container created once; only its Content changes when the action row is built or
+		/// cleared.
 		/// </summary>
 		ScrollView scrollView;
+
+		/// <summary>
+		/// Tap recognizers of the tiles in the row currently shown, kept so their handlers can be
+		/// detached when the row is cleared or replaced.
+		/// </summary>
+		readonly List<TapGestureRecognizer> tapGestureRecognizers = new List<TapGestureRecognizer> ();
 
 		public SectionViewActionBarView ()
 		{
@@ -30,15 +38,32 @@
 			};
 			Content = scrollView;
 		}
+
+		/// <summary>
+		/// Detaches the tap handlers of the current row and empties the scroll view, so no tile from
+		/// a previous binding context stays visible or tappable.
+		/// </summary>
+		void ClearActions ()
+		{
+			foreach (var recognizer in tapGestureRecognizers) {
+				recognizer.Tapped -= ActionTapped;
+			}
+			tapGestureRecognizers.Clear ();
+			scrollView.Content = null;
+		}
 		
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
 			
+			// Whatever row was shown belongs to the previous binding context; drop it before
+			// deciding whether a new one can be built.
+			ClearActions ();
+
 			var vm = BindingContext as SectionViewActionBarViewModel;
 			if (vm != null) {
-				// A new row is built on each binding context change; it replaces the scroll view's
-				// content only when Actions is non-null.
+				// A new row is built on each binding context change; when Actions is null the
+				// scroll view stays empty rather than keeping the previous row.
 				var actionStackLayout = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -59,8 +84,10 @@
 						
 						var tapGestureRecognizer = new TapGestureRecognizer ();
 						// One recognizer per tile, so the sender identifies which action was
-						// tapped.
+						// tapped; each is remembered so its handler can be detached when the
+						// row goes away.
 						tapGestureRecognizer.Tapped += ActionTapped;
+						tapGestureRecognizers.Add (tapGestureRecognizer);
 						stackLayout.GestureRecognizers.Add (tapGestureRecognizer);
 						var icon = ViewExtensions.CreateIconLabel (Theme.Current.IconColor, "icons", action.Icon.ToIcon (), fontSize: 40);
 						icon.HorizontalOptions = LayoutOptions.Center;
